The dashboard does not describe one consistent moment. The attendance pie stays empty on the first visit until the company selection is changed. Each device filter and each part of the attendance query reads the clock separately, so a request that runs across midnight can ask for a window spanning two days. A device whose last ping falls exactly on the five-minute boundary is listed as both connected and disconnected. After a company change, the grids still show the status from when they were first bound. Every view should describe one instant per request.

The page has three views. The pie chart comes from initChart, which runs only from drp_Company_SelectedIndexChanged. Page_Load on the first request only fills the company list. So the first visit renders whatever the markup gives the series, which is probably nothing, and the attendance numbers appear only after the user picks another company. For a dashboard that is the wrong way round: the default selection should already show its numbers.

The other weakness is how the page reads the clock. LoadDataTable builds DSelClause by calling System.DateTime.Now.ToString("yyyy-MM-dd") twice inside the string and twice more in the getDataGridRecords call. PopulateDataGrid_Connected and PopulateDataGrid_DisConnected each call System.DateTime.Now.AddMinutes(-5) on their own.

Each call can return a different instant. Suppose a request builds the attendance clause just before midnight and the second Now in that clause is read just after. The concatenation is evaluated left to right, so the clause becomes "LogDate between #day N 00:00:00# and #day N+1 23:59:59#". The present count then covers almost two days. The two grids also bind at different moments, so their cutoffs can differ by however long the first query took.

The boundary conditions are also wrong on their own terms. The connected grid uses LastPing>= cutoff and the disconnected grid uses LastPing<= cutoff. Take a request at 10:00:00 with both grids using the cutoff 09:55:00, and a device whose LastPing is exactly 09:55:00. The connected filter accepts it because of >=, and the disconnected filter accepts it because of <=. The same device is listed as both online and offline.

The last gap shows after a postback. When the company changes, initChart rebuilds the pie, but nothing asks the grids for data again. RadGrid keeps the bound rows from view state, so the grids still show the status from when they were first bound, next to a chart built now.

My fix is to read the clock once per request. I add a private nullable DateTime field and a private SnapshotTime property that fills the field on first use and returns the same value afterwards. Two more private properties are built from it. SnapshotDay is the yyyy-MM-dd string used by the attendance query. ConnectedCutoff is the yyyy-MM-dd HH:mm:ss string for SnapshotTime minus ConnectedWindowMinutes, a constant set to 5. I keep the same format strings the filters use today, so the text sent to the data layer has the same shape as before.

I take the value lazily in a property rather than setting a field in Page_Load. The grids' NeedDataSource handlers can run on requests where Page_Load does no chart work, and a lazy read gives every request a value whichever code path touches it first. On the first request, initChart in Page_Load reads the clock first, and the grids bound later reuse that value. After a company change, the handler reads it first and the rebinds reuse it.

In LoadDataTable I read SnapshotDay once into a local day and use it in both branches of DSelClause and for both date arguments of getDataGridRecords. The rest of the method stays as it is: the company id parsing, the Selclause for the employee list, and the present/absent counting. In the midnight example, every part of the clause now carries the same day, so the window is a single 00:00:00 to 23:59:59 span. I change the summary comment from "for today" to "for the snapshot day", since today is now defined by that instant.

For the grids, both filters use ConnectedCutoff. The connected filter keeps >=, which matches its comment that a device within the last five minutes counts as connected. The disconnected filter changes from <= to a strict <. In the 10:00:00 example, a LastPing of 09:55:00 now matches only the connected filter. A LastPing of 09:54:59 matches only the disconnected one, and a null LastPing still falls into the disconnected grid through the "is null" branch. Both sides compare against one value, so the split holds for any stored value, including fractions of a second.

The connected grid's documented example, LastPing&gt;='… 09:55:00' at 10:00:00, stays true when the snapshot is 10:00:00. I only reword that comment to say the five minutes are measured from the snapshot. I extend the inline comment in the disconnected method to explain the strict comparison.

For the first load, Page_Load calls initChart after LoadCompany, but only when the selected value parses as an integer through int.TryParse with NumberStyles.Integer and the invariant culture. This guard matters. LoadDataTable calls int.Parse on any value other than "0", so an empty list, or a placeholder item with a non-numeric value, would throw FormatException on the first visit, which it never did before. With the guard, such a selection leaves the chart as it is today until the user picks a company. The usual default is probably the "0" all-companies item, given how LoadDataTable treats "0". That value parses, so the chart is built.

For the postback, drp_Company_SelectedIndexChanged calls Grid_Device.Rebind() and dg_DeviceDisconnected.Rebind() after initChart. Rebind raises NeedDataSource, which runs the existing populate methods, so no new binding path is needed. Whether the refreshed grids reach the browser during an AJAX postback depends on the RadAjaxManager settings in the markup, which probably include the grids. Either way the server-side data now matches the chart.

I considered other ways to make the grids agree. One is to load the Device table once and split it in memory. That relies on how getDataGridRecordsWithMaxRecords handles an empty filter, which I would have to check first. Sharing one cutoff string keeps both existing queries and fixes the overlap with one comparison operator. Moving the day boundary to a half-open range also seemed out of scope, because the inclusive 23:59:59 end is the behaviour callers see today.

A test should pin down three things. First, with a fixed snapshot of 10:00:00, a device with LastPing 09:55:00 appears only in the connected grid, one with 09:54:59 or null only in the disconnected grid. Second, the attendance clause carries the same day in all four positions. Third, a first request with a numeric default selection renders two slices while a non-numeric one renders none and does not throw. Callers keep the same public method names and signatures.

@@ -38,13 +38,62 @@
     protected RadHtmlChart PieChart4;
     protected HtmlForm form1;
 
+    // A device whose LastPing is within this many minutes of the snapshot counts as connected.
+    private const int ConnectedWindowMinutes = 5;
+
+    // The moment this request describes. It is taken once, on first use, so the attendance day
+    // and the device cutoff used by the chart and both grids all come from the same instant.
+    private DateTime? snapshotTime;
+
+    /// <summary>
+    /// The reference time of the current request. Every part of the dashboard reads the clock
+    /// through this property instead of reading the system clock itself.
+    /// </summary>
+    private DateTime SnapshotTime
+    {
+        get
+        {
+            if (!snapshotTime.HasValue)
+            {
+                snapshotTime = System.DateTime.Now;
+            }
+            return snapshotTime.Value;
+        }
+    }
+
+    /// <summary>
+    /// The day, as yyyy-MM-dd, whose device logs decide who is present.
+    /// </summary>
+    private string SnapshotDay
+    {
+        get { return SnapshotTime.ToString("yyyy-MM-dd"); }
+    }
+
+    /// <summary>
+    /// The LastPing boundary shared by both device grids. At 10:00:00 it is "… 09:55:00". The
+    /// connected grid takes LastPing at or after it and the disconnected grid takes LastPing
+    /// before it, so no device is listed in both.
+    /// </summary>
+    private string ConnectedCutoff
+    {
+        get { return SnapshotTime.AddMinutes(-ConnectedWindowMinutes).ToString("yyyy-MM-dd HH:mm:ss"); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The company list is bound only on the first request, so a postback from changing the
-        // selection does not rebuild the items.
+        // selection does not rebuild the items. The chart is built here as well, so the first
+        // view already shows the attendance for the default selection. A selection that is not
+        // a number (an empty list, for example) leaves the chart until the user picks a company.
         if (!IsPostBack)
         {
             LoadCompany();
+
+            int selectedCompany;
+            if (int.TryParse(drp_Company.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectedCompany))
+            {
+                initChart();
+            }
         }
     }
 
@@ -85,7 +134,7 @@
     }
 
     /// <summary>
-    /// Builds a single summary row for today. Each employee of the selected company, or of every
+    /// Builds a single summary row for the snapshot day. Each employee of the selected company, or of every
     /// company when the value is "0", counts as present if DeviceLog has at least one entry for
     /// them between 00:00:00 and 23:59:59. Otherwise the employee counts as absent. The name and
     /// code fields are left blank, and the counts are stored as strings.
@@ -102,18 +151,22 @@
 
         DataTable DT;
         string DSelClause = "", Selclause = "";
+
+        // The day is read once, so both ends of the window and the date arguments always name
+        // the same day, even when the request runs across midnight.
+        string day = SnapshotDay;
         if (drp_Company.SelectedValue != "0")
         {
             // The value is parsed and re-formatted as an invariant integer, so only digits reach
             // the filter text. A non-numeric value throws FormatException at this point.
             string companyId = int.Parse(drp_Company.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             Selclause = "CompanyId=" + companyId;
-            DSelClause = "Companies.CompanyId=" + companyId + " and LogDate between #" + System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00# and #" + System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59# order by LogDate";
+            DSelClause = "Companies.CompanyId=" + companyId + " and LogDate between #" + day + " 00:00:00# and #" + day + " 23:59:59# order by LogDate";
         }
         else
-            DSelClause = "LogDate between #" + System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00# and #" + System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59# order by LogDate";
-
-        DT = DG.getDataGridRecords("DeviceLog", DSelClause, System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.ToString("yyyy-MM-dd"));
+            DSelClause = "LogDate between #" + day + " 00:00:00# and #" + day + " 23:59:59# order by LogDate";
+
+        DT = DG.getDataGridRecords("DeviceLog", DSelClause, day, day);
 
         EmployeeManagement objEmp = new EmployeeManagement();
 
@@ -177,6 +230,11 @@
     protected void drp_Company_SelectedIndexChanged(object sender, EventArgs e)
     {
         initChart();
+
+        // The grids are refreshed too, so they describe the same moment as the new chart
+        // instead of the moment they were first bound.
+        Grid_Device.Rebind();
+        dg_DeviceDisconnected.Rebind();
     }
     /// <summary>
     /// The handler only assigns DataSource. The grid itself does the binding whenever it asks for
@@ -193,15 +251,15 @@
     }
 
     /// <summary>
-    /// A device counts as connected when LastPing is within the last five minutes. At 10:00:00 the
-    /// filter becomes LastPing&gt;='… 09:55:00'.
+    /// A device counts as connected when LastPing is within the five minutes before the request's
+    /// snapshot. At 10:00:00 the filter becomes LastPing&gt;='… 09:55:00'.
     /// </summary>
     public void PopulateDataGrid_Connected()
     {
         DataGridManagement DG = new DataGridManagement();
         string Maxrecords = "0";
 
-        string Selclause = "LastPing>='" + System.DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss")+"'";
+        string Selclause = "LastPing>='" + ConnectedCutoff + "'";
         DataTable DT = DG.getDataGridRecordsWithMaxRecords("Device", Selclause, Convert.ToInt16(Maxrecords), "", "");
 
         Grid_Device.DataSource = DT;
@@ -213,8 +271,9 @@
         string Maxrecords = "0";
 
         // Devices that have never pinged have a null LastPing, so they appear here through the "is
-        // null" branch along with stale devices.
-        string Selclause = "(LastPing<='" + System.DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss") + "'  or LastPing is null)";
+        // null" branch along with stale devices. Stale means strictly before the shared cutoff, so
+        // a device that pinged exactly at the cutoff is listed only in the connected grid.
+        string Selclause = "(LastPing<'" + ConnectedCutoff + "'  or LastPing is null)";
         DataTable DT = DG.getDataGridRecordsWithMaxRecords("Device", Selclause, Convert.ToInt16(Maxrecords), "", "");
         dg_DeviceDisconnected.DataSource = DT;
     }
